On the log-in request screen, a person who uses a screen reader cannot reliably check the reference code. The code is an ordinary label, so a run such as 4821 is likely to be spoken as one large number, while the other service shows four separate digits. Matching the two is the whole point of this step, and a misheard code can lead to a wrong answer. The reference code should be spoken digit by digit, and should stay correct whenever the code changes while the screen is open. What is shown on screen must not change.

The class summary states what this screen is for: the code that the service shows is displayed here to be matched, or the person types the 4-digit code. The first variant relies entirely on perceiving the label. `_referenceCodeLabel` is looked up as a plain `TextView`, and nothing is done there about how it is spoken. With no content description, a screen reader falls back on the label's text, and a speech engine usually turns an unbroken run of digits into a quantity. "Four thousand eight hundred twenty-one" is hard to compare with four digits on another screen.

Android already separates what a view shows from what it says: `ContentDescription` replaces the text for accessibility services and leaves the drawing alone. So I can give the label a spoken form in which neighbouring digits are separated by spaces. Putting the spaces into the text itself would be simpler, but that changes the look for everyone and interferes with a value that belongs to the view model. A speech span marking the text as digits is another option, but it depends on how the engine treats the span, while a spaced string needs no special support.

The next question is when to compute it. The text most likely arrives through the binding for the label, so at lookup time it is probably still empty or a layout default. Computing the description once there would be too early, and computing it once after binding would go stale if a different code arrives later. A stale description is worse than none, because the person would hear a code that is no longer displayed. I therefore subscribe to the label's own `AfterTextChanged`, right where the label is found. Every new text then refreshes the spoken form, whoever sets it, and a freshly inflated label gets exactly one subscription.

The spelling rule should be narrow. A space goes in only where a digit directly follows another digit. For "4821" a screen reader today has only "4821" to work with; afterwards the description is "4 8 2 1". If the text carries a caption, as in "Code: 4821", the result is "Code: 4 8 2 1" and the word stays whole. A code already grouped as "48 21" also becomes "4 8 2 1", since the existing gap is kept and not doubled.

When no two digits touch, nothing needs spelling out, and the helper returns null so the label goes back to being read from its text. That covers the empty text too, which matters because clearing the code must also clear the earlier description. Comparing the built length with the original is enough to tell the cases apart, since the loop only ever adds characters. A code mixing letters and single digits, such as "A7K2", is left as it is. Splitting letters would risk breaking up ordinary words in a caption, and the typed variant of this step is described as digits anyway.

The work stays inside this activity. It needs `System.Text` for the builder and `Android.Text` for the event arguments, and the class summary should mention the spoken form. The step orchestrator returns `typeof(AuthRequestActivity)` and a session test waits for that name on the device, so the class name stays. One thing still has to be checked: whether the binding code or any UI automation uses the label's content description for its own purposes, since the two would then compete.

A test should pin the four texts above, plus an empty one, which must give no description. On a device, it should set one code and then another on the same screen and confirm that the description follows the second, while the label's visible text stays exactly what was set.

@@ -1,5 +1,7 @@
+using System.Text;
 using Android.App;
 using Android.Content.PM;
+using Android.Text;
 using Android.Views;
 using Android.Widget;
 using pribeRel.Droid.Events.Keyboard;
@@ -12,6 +14,8 @@
     /// A log-in request from another service: asks the person to accept or decline it. Either the reference code the
     /// service shows is displayed here to be matched, or (when the request asks for it) the person types the 4-digit code;
     /// a wrong code comes back as a page error and empties the field.
+    /// Screen readers get the reference code digit by digit, so that it can be matched by ear as well; the text on the
+    /// screen is not affected.
     /// </summary>
     [Activity(
         Label = "pribeRel",
@@ -37,6 +41,7 @@
             _titleLabel = FindViewById<TextView>(Resource.Id.titleLabel);
             _descriptionLabel = FindViewById<TextView>(Resource.Id.descriptionLabel);
             _referenceCodeLabel = FindViewById<TextView>(Resource.Id.referenceCodeLabel);
+            _referenceCodeLabel.AfterTextChanged += OnReferenceCodeTextChanged;
             _codeEntry = FindViewById<VerificationCode>(Resource.Id.verificationCode);
             _codeError = FindViewById<TextView>(Resource.Id.VerificationCodeEditText_Error);
             _acceptButton = FindViewById<Button>(Resource.Id.acceptButton);
@@ -60,5 +65,35 @@
         {
             ToggleViewVisibility(_declineButton, !args.IsVisible);
         }
+
+        /// <summary>
+        /// Keeps the spoken form of the reference code in step with the displayed one, whenever the text is set.
+        /// </summary>
+        private void OnReferenceCodeTextChanged(object sender, AfterTextChangedEventArgs args)
+        {
+            _referenceCodeLabel.ContentDescription = SpellOutDigits(_referenceCodeLabel.Text);
+        }
+
+        /// <summary>
+        /// Separates neighbouring digits with spaces, so that "4821" is not read out as one large number. Anything else
+        /// in the text stays as it is. Returns null when there is nothing to separate: the label is then read from its
+        /// own text.
+        /// </summary>
+        private static string SpellOutDigits(string text)
+        {
+            var spelled = new StringBuilder(text.Length * 2);
+
+            for (var i = 0; i < text.Length; i++)
+            {
+                if (i > 0 && char.IsDigit(text[i - 1]) && char.IsDigit(text[i]))
+                {
+                    spelled.Append(' ');
+                }
+
+                spelled.Append(text[i]);
+            }
+
+            return spelled.Length > text.Length ? spelled.ToString() : null;
+        }
     }
 }
